When the next page of competitions fails to load, the trailing load-more cell is dead for good. The adapter still believes a fetch is running, so scrolling back to the cell asks for nothing, and the screen has no way to say that the request failed. A user who briefly loses connection has to reload the whole list.

Let the screen report the failure by calling `LoadMoreItemsFailed()` on the adapter. The load-more cell should then stay in place, look visibly inactive, and request the page again when tapped. It must not retry by itself. Screens that never report failures keep today's behaviour.

The load-more cell works off one flag. When the cell is bound and `isFetching` is false, the adapter invokes `LoadMoreItemsAction` and sets `isFetching` to true. The comment on the field says it is cleared only in `LoadMoreItems`, and that method does clear it in its last statement. So the adapter knows two states, idle and fetching, and the only way out of fetching is a page that arrives.

A failed request has no place in that scheme. If the action starts a network call that errors out, nothing calls `LoadMoreItems`, the flag stays true, and every later bind of the cell skips the request. The cell remains at the end of the row and can never do anything again.

A caller could try to work around this with the existing method, but neither variant is good. Passing an empty list replaces the load-more cell with nothing, so the flag is cleared but the cell that would trigger the next request is gone. Passing a list that holds only a fresh placeholder gets a new cell bound at once if the end of the row is in view, which fires the action at once, which probably fails again while offline. That is a loop with no pause in it.

That loop also rules out the smallest fix, a method that just resets `isFetching` and announces the cell as changed: the rebind would send the request straight away. Resetting the flag without any notification avoids the loop but depends on a later bind, and RecyclerView keeps a few recently scrolled-off views that it can show again without binding them. Scrolling away and back would then sometimes retry and sometimes not. I want a third state, failed, that is left by a deliberate tap.

So I add `hasFetchFailed` next to `isFetching`. `LoadMoreItemsFailed` ends the fetch, finds the placeholder, marks the failure and asks for the cell to be rebound. The bind code reads the flag first: when it is set, the cell is drawn at reduced opacity, made clickable, and no request goes out. When it is not set, the cell is at full opacity, not clickable, and the old check on `isFetching` runs as before, with the action invoked first and the flag set after it.

The tap handler does not call `LoadMoreItemsAction` itself. It clears the failure and announces the cell as changed, and the bind that follows sends the request by the ordinary route. That keeps a single place in the adapter where the action is invoked, and the cell's look is restored in the same step. The handler ignores taps unless a failure is recorded, so a second quick tap finds the flag already cleared and does nothing.

The way the cell is announced matters. With a plain `NotifyItemChanged(position)`, RecyclerView's default item animator cross-fades the old and new view and finishes with the new one at full alpha, which would wipe out the dimming I have just set. When a payload is passed, the animator reuses the same holder and leaves its alpha alone. The payload's content is never read; it only has to be there, so one static object serves both the failure and the retry.

Take a row of 5 items whose last one, at position 4, is the placeholder. Today the cell is bound, the action runs, `isFetching` becomes true, and the request fails. The next bind of position 4 sees true and does nothing, and so does every one after that. With the new code the screen calls `LoadMoreItemsFailed`: `isFetching` becomes false, `hasFetchFailed` becomes true, and position 4 is rebound at an alpha of 0.4 without a request. A tap clears the failure, position 4 is bound again at alpha 1, and the action runs a second time.

If that second attempt succeeds with 3 items, `LoadMoreItems` behaves as it does now: the placeholder goes, 4 items remain, and the insertion is announced at position 4 with count 3. It now also clears `hasFetchFailed`. After a tap that flag is already false, but a page may also arrive after a failure was reported, for instance from a slow request the screen had given up on, and a new placeholder in that page should not start out dimmed.

`UpdateData` needs the same reset. A pull to refresh after a failure brings a new list, probably with its own placeholder, and that one should request its page when bound instead of waiting for a tap left over from the old list. I leave `isFetching` alone there. After a reported failure it is already false, and what should happen to a request that is still running during a refresh is a separate question.

There may be no placeholder when the failure arrives, for example if the list was replaced meanwhile by one that has none. In that case the method still ends the fetch but records no failure, because there is no cell to tap. The position lookup uses `LastOrDefault`, so an empty list gives -1 and no exception. The tap handler clears the failure before it does the same lookup, so it returns quietly if the placeholder has disappeared.

Views are recycled, so opacity and clickability are written on every bind and not only in the failure case. Attaching a click handler makes an Android view clickable, which is why the bind switches that off in the ordinary state; otherwise accessibility services would present an idle cell as a button. The handler is attached once, when the cell is created, so repeated binds do not stack up handlers. It still has to be checked that the cell's layout has no child that swallows taps and no opacity of its own on the root view.

Like `LoadMoreItems`, the new method raises an adapter notification, so it must be called on the main thread and not from inside the action while the cell is being bound; RecyclerView rejects changes during layout. A request that completes asynchronously meets that naturally, and I say so in the method's documentation. For screens that never call the method, `hasFetchFailed` stays false, and the cell requests pages at the same moments as today.

A test should pin down the sequence with a counting action. Binding the placeholder gives one call; after `LoadMoreItemsFailed`, binding again still gives one; after a click and another bind it gives two. It should also check that a failure followed by `UpdateData` with a new placeholder requests on the first bind, that a failure reported on an empty list throws nothing, and that without any reported failure a second bind during a fetch still does not call the action. The dimming is worth one look on a device with the default animator, since that is where the payload earns its place.

@@ -3,7 +3,8 @@
  * item's type. GetItemViewType returns a layout resource id, which OnCreateViewHolder then
  * inflates directly, sizing each cell to a fraction of the display width with full parent height.
  * When the trailing load-more cell is bound, LoadMoreItemsAction fires once, and a later call to
- * LoadMoreItems replaces that cell with the fetched items and allows the next fetch.
+ * LoadMoreItems replaces that cell with the fetched items and allows the next fetch. A call to
+ * LoadMoreItemsFailed instead keeps the cell, dims it and lets a tap on it request the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     public class CompetitionItemsAdapter: RecyclerView.Adapter
     {
         /// <summary>
-        /// Set after LoadMoreItemsAction is invoked and cleared only in LoadMoreItems, so binding
-        /// the load-more cell again meanwhile does not request another page.
+        /// Set after LoadMoreItemsAction is invoked and cleared only in LoadMoreItems and
+        /// LoadMoreItemsFailed, so binding the load-more cell again meanwhile does not request
+        /// another page.
         /// </summary>
         bool isFetching;
+        /// <summary>
+        /// Set when the last fetch was reported as failed. While it is set, binding the load-more
+        /// cell requests nothing; a tap on the cell clears it and starts the next attempt.
+        /// </summary>
+        bool hasFetchFailed;
+        /// <summary>
+        /// Opacity of the load-more cell while it waits for a tap after a failed fetch.
+        /// </summary>
+        const float FailedCellAlpha = 0.4f;
+        /// <summary>
+        /// Passed when the load-more cell changes state. Its content is never read: with any
+        /// payload the default item animator keeps the same view and does not fade it back to
+        /// full opacity.
+        /// </summary>
+        static readonly Java.Lang.Object LoadMoreStatePayload = new Java.Lang.String("load_more_state");
         public List<BaseCompetitionItem> Items { get; set; }
         public Action LoadMoreItemsAction { get; set; }
         public CompetitionItemsAdapter(List<BaseCompetitionItem> items, Action loadMoreItemsAction)
@@ -48,17 +65,30 @@
                 vh.SetUi(item as OwnCompetitionItem);
             }else if(holder is LoadMoreCellItemViewHolder loadMoreVh)
             {
-                // Binding this cell means it has come into view, which is what triggers fetching
-                // the next page.
-                if (!this.isFetching)
-                {
-                    LoadMoreItemsAction?.Invoke();
-                    this.isFetching = true;
-                }
+                BindLoadMoreCell(loadMoreVh);
             }
             else
             {
                 throw new TypeLoadException("Unnespected type:" + item?.GetType()?.FullName);
+            }
+        }
+
+        void BindLoadMoreCell(LoadMoreCellItemViewHolder holder)
+        {
+            // Views are recycled, so both properties are written on every bind.
+            holder.ItemView.Alpha = hasFetchFailed ? FailedCellAlpha : 1f;
+            holder.ItemView.Clickable = hasFetchFailed;
+            if (hasFetchFailed)
+            {
+                // Requesting here would repeat a failing fetch endlessly; wait for a tap.
+                return;
+            }
+            // Binding this cell means it has come into view, which is what triggers fetching
+            // the next page.
+            if (!this.isFetching)
+            {
+                LoadMoreItemsAction?.Invoke();
+                this.isFetching = true;
             }
         }
 
@@ -82,12 +112,36 @@
             {
                 var width = (int)(displayInfo.Width * 0.2);
                 view.LayoutParameters = new ViewGroup.LayoutParams(width, -1);
+                view.Click += OnLoadMoreCellClick;
                 return new Competitions.LoadMoreCellItemViewHolder(view);
             }
             else
             {
                 throw new TypeLoadException($"Unnespected layout: {view}");
             }
+        }
+
+        void OnLoadMoreCellClick(object sender, EventArgs e)
+        {
+            if (!hasFetchFailed)
+            {
+                return;
+            }
+            hasFetchFailed = false;
+            var position = FindLoadMorePosition();
+            if (position >= 0)
+            {
+                // The bind that follows restores the cell and requests the page.
+                NotifyItemChanged(position, LoadMoreStatePayload);
+            }
+        }
+
+        /// <summary>
+        /// Position of the trailing load-more item, or -1 if the list does not end in one.
+        /// </summary>
+        int FindLoadMorePosition()
+        {
+            return (Items.LastOrDefault() is BaseCompetitionLoadMoreItem) ? Items.Count - 1 : -1;
         }
 
         public override int GetItemViewType(int position)
@@ -119,6 +173,24 @@
             Items.AddRange(result);
             NotifyItemRangeInserted(itemCount, result.Count);
             isFetching = false;
+            hasFetchFailed = false;
+        }
+
+        /// <summary>
+        /// Reports that the fetch started by LoadMoreItemsAction failed. The load-more cell stays
+        /// and requests the page again when tapped. Call it on the main thread and, like
+        /// LoadMoreItems, not from within LoadMoreItemsAction itself, which runs during a bind.
+        /// </summary>
+        public void LoadMoreItemsFailed()
+        {
+            isFetching = false;
+            var position = FindLoadMorePosition();
+            if (position < 0)
+            {
+                return;
+            }
+            hasFetchFailed = true;
+            NotifyItemChanged(position, LoadMoreStatePayload);
         }
 
         public void RemoveLoadMoreItem()
@@ -136,6 +208,8 @@
         public void UpdateData(List<BaseCompetitionItem> competitions)
         {
             // Replaces every item, then raises a range change and a full data-set change.
+            // A failure reported for the old list must not hold back the new one.
+            hasFetchFailed = false;
             Items.Clear();
             Items.AddRange(competitions);
             this.NotifyItemRangeChanged(0, ItemCount);
